The audio-track test repeats the same low-level plumbing several times: casting the group's children to radio buttons to read what they show, and casting a child to tick it. The assertions should read as the scenario they check, with that plumbing written once.

The audio-select test reads what the group lists in two places. Both times it uses `group.Children.Cast<RadioButton>().Select(b => b.Content)`. It also ticks buttons in two places with `((RadioButton)group.Children[n]).IsChecked = true`. The cast and projection hide what is being compared: the track names on screen against the track list given to the player. If the way of reading a button's label ever changes, for example to a different property on `CustomRadioButton`, every copy has to be found and fixed by hand.

I want two small private static helpers next to `Texts`, which already plays this role for labels on a page. `Options(group)` yields the buttons' contents in the group's order. `Check(group, index)` ticks the button at that position. A local function inside the test would also work. But `Texts` and `Descendants` already set the pattern of static readers at the bottom of the class, and static helpers keep the test body short. I leave the reflection on the private `CheckedChanged` field as it is. It is used once, and it deliberately goes around the buttons.

Behaviour has to stay exactly the same. The appearing and disappearing calls and the track change between them keep their order. `Options` is lazy like the original expression and is enumerated once, by `Assert.Equal`. `Assert.Equal(string[], IEnumerable<object>)` infers `object` as the element type, just as it does today with `Content`.

Take the first check. With tracks "Polski" and "English", `Options(group)` yields "Polski", "English", the same as the inline expression, so the assertion passes as before. After the track list grows and the page appears again, it yields the three names. `Check(group, 2)` sets `IsChecked` on the third button, and the player still records the index list containing 2 once. After `Dispose`, `Check(group, 1)` still changes nothing, so the last assertion keeps pinning that the page stops listening. No check is dropped or loosened.

@@ -119,7 +119,7 @@
             var group = (CustomRadioGroup)page.FindByName("AudioRadioGroup");
             IPageController controller = page;
             controller.SendAppearing();
-            Assert.Equal(new[] { "Polski", "English" }, group.Children.Cast<RadioButton>().Select(b => b.Content));
+            Assert.Equal(new[] { "Polski", "English" }, Options(group));
             controller.SendDisappearing();
             player.AudioTracks = new[] { "Polski", "English", "العربية" };
             // After two more rounds of appearing and disappearing there are still three buttons,
@@ -127,9 +127,9 @@
             controller.SendAppearing();
             controller.SendDisappearing();
             controller.SendAppearing();
-            Assert.Equal(new[] { "Polski", "English", "العربية" }, group.Children.Cast<RadioButton>().Select(b => b.Content));
-
-            ((RadioButton)group.Children[2]).IsChecked = true;
+            Assert.Equal(new[] { "Polski", "English", "العربية" }, Options(group));
+
+            Check(group, 2);
             // Checking the third button selects track index 2, exactly once.
             Assert.Equal(new[] { 2 }, player.SelectedAudioTracks);
 
@@ -146,7 +146,7 @@
             // After Dispose, checking another button selects nothing, so the page no longer
             // listens to the group.
             page.Dispose();
-            ((RadioButton)group.Children[1]).IsChecked = true;
+            Check(group, 1);
             Assert.Equal(new[] { 2 }, player.SelectedAudioTracks);
         }
 
@@ -258,6 +258,12 @@
 
         private static IEnumerable<string> Texts(Page page) => Descendants<Label>(page).Select(label => label.Text);
 
+        // The contents of the group's radio buttons, in the order the group holds them.
+        private static IEnumerable<object> Options(CustomRadioGroup group) => group.Children.Cast<RadioButton>().Select(button => button.Content);
+
+        // Checks the group's radio button at the given position, as a tap on it would.
+        private static void Check(CustomRadioGroup group, int index) => ((RadioButton)group.Children[index]).IsChecked = true;
+
         private class ThemeApp : TalveViaApp
         {
             public void Load() => LoadResources();
